The player tests spell out the same low-level input steps again and again. Nearly every test sets the horizontal axis and then runs the scene, or presses Jump and then runs it. The lever test builds six levers with six near-identical lines, where the box name merely repeats the type name, and then pulls five of them one call per line. This noise buries what each test checks and makes it easy to mistype a lever name or a step. The tests should read as plain steps, with no check dropped, loosened or reordered.

Each test in this class drives the scene with raw input calls followed by a frame step. The boy walk test does `Input.SetAxis("Horizontal", 1); Run(1);`. The ladder test does the same with `Run(0.2f)` twice. The final stab test does it with `Run(0.2f)`. The Jump press follows the same shape: `Input.Press("Jump")` and then `Run(...)` appears three times in the walk test, once inside the lever test's `Pull` and once before the stab. These pairs are one idea, "do this input for this long", written as two statements every time. Where a comment sits between the two statements, as in the final stab test, it is easy to miss that they belong together.

The lever test has a second kind of repetition. Six lines of the form `Add<AlavancaN>(Box("AlavancaN", x, 0, h: 4))` differ only in the type, the name string and x. The name string is always exactly the type name, so a typo in either one would silently build a lever whose object name no longer matches its component. After the third-lever check come five calls to `Pull` with positions 5, 10, 15, 20 and 25, one after another.

I want two small helpers for the input steps and one for the levers, each defined once at the top of the class. `Hold(horizontal, seconds)` sets the horizontal axis and runs. `PressJump(seconds)` presses Jump and runs. Both keep the exact order of the calls they replace, the input call first and then `Run`. The axis stays set after `Hold` returns, just as it does today, so later steps that rely on the axis still being held behave the same. I say so in a short comment on the helper, because that persistence is what the final stab test depends on.

For the levers, a generic `Lever<T>(x)` builds `Add<T>(Box(typeof(T).Name, x, 0, h: 4))`. Using `typeof(T).Name` removes the duplicated name string. For `Lever<Alavanca3>(15)` it gives `Add<Alavanca3>(Box("Alavanca3", 15, 0, h: 4))`, character for character what the test writes now. I constrain `T` to `MonoBehaviour`. The lever scripts are probably MonoBehaviours, and `Add<T>` probably asks for no more than a Component, so the constraint should satisfy it. That still has to be checked against the base class when this compiles. The wiring tuple that links each lever to the next stays as it is, because it names fields specific to each type, and a helper would only hide it.

I considered a single `Step(horizontal, jump, seconds)` that covers both kinds of input. It would force the ladder and cutscene steps, which set axes and press Jump in mixed combinations, through flags that read worse than the two-statement form. I also considered a setup helper that returns the boy standing on the floor. Its return type would have to be spelled out, while the tests only ever use `var`, so I leave `Floor` and `Boy` calls alone. Two narrow helpers cover every repeated pair without new parameters.

Now the places that use the helpers. In the walk test the first second becomes `Hold(1, 1)`. The jump becomes `Input.SetAxis("Horizontal", 0)` followed by `PressJump(0.5f)`, and the airborne press becomes `PressJump(1 / 60f)`. In the cutscene part, `Input.SetAxis("Horizontal", -1)` stays and is followed by `PressJump(0.5f)`. The axis there is -1, not a walk that should advance anything, so keeping the bare `SetAxis` call makes it clear the test is pushing input that must be ignored. The assertions between these steps stay untouched, including the tolerances 1 and 3.

In the ladder test, the approach becomes `Hold(1, 0.2f)`. The climb sets Vertical to 1 and then does `Hold(0, 0.1f)`. The original set Horizontal to 0 before Vertical to 1, and now Vertical is set first. Both are plain axis assignments made before the same `Run(0.1f)`, so the order between them cannot matter. Stepping off becomes `Hold(1, 0.2f)`. The final stab test walks with `Hold(1, 0.2f)` after its timing comment, and the comment still describes the step correctly: at speed 10 the boy is at x 2 after 0.2 s and reaches Papai only later. The stab press becomes `PressJump(1.9f)`.

The five sequential pulls become a loop over 5, 10, 15, 20 and 25 calling `Pull`. The loop variable could be called `x`. `Pull` already has a parameter named `x` in the same method, but that parameter's scope is `Pull`'s body, which does not enclose the loop, so no C# compiler rejects the name. I name it `leverX`. Passing an int from the array to the float parameter is an implicit conversion, so the values reach `Pull` unchanged. `Pull` itself keeps its teleport and `Run(0.1f)`, then uses `PressJump(0.1f)`. The first pull at 15, made before the others, stays a separate call with its own three assertions and comment. That ordering is the point of the test: the third lever pulled out of turn only shows its button.

Nothing changes for the scene. Every `Run` gets the same durations in the same order, every input is applied before the same step, and every `Assert` keeps its expected value, tolerance and message, including "no jump in the air". The file header still says the lever tests teleport the boy and press Jump to pull, which stays true, so it needs no change. The helpers are private to the test class and add no public surface for other code to depend on.

What has to hold afterwards is that all five tests give the same results as before. J01 still lands at x 15 within one decimal and y 0 within three. J04 still sees all of `a2.ok` through `a6.ok` set after the loop. J05 still loads level 7 and unlocks ACH_18. If any of these shifts, a helper has reordered a step, and the ladder test's axis order is the first place I would look.

@@ -9,24 +9,38 @@
 
 public class PlayerTests : SceneTest
 {
+	// Sets the horizontal axis and runs the scene with it held; the axis stays set afterwards.
+	void Hold(float horizontal, float seconds)
+	{
+		Input.SetAxis("Horizontal", horizontal);
+		Run(seconds);
+	}
+
+	// Presses Jump once, then runs the scene for the given time.
+	void PressJump(float seconds)
+	{
+		Input.Press("Jump");
+		Run(seconds);
+	}
+
+	// Places a lever of the given type, named after it and four units tall, on the floor at x.
+	T Lever<T>(float x) where T : MonoBehaviour => Add<T>(Box(typeof(T).Name, x, 0, h: 4));
+
 	[Fact]
 	public void J01_BoyWalksJumpsAndLands()
 	{
 		Floor(0, -1);
 		var boy = Boy(0, 0);
 		var body = boy.GetComponent<Rigidbody2D>();
-		Input.SetAxis("Horizontal", 1);
-		Run(1);
+		Hold(1, 1);
 		// One second at horizontal 1 moves the boy 15 units, checked to one decimal.
 		Assert.Equal(15, X(boy), 1);
 		Input.SetAxis("Horizontal", 0);
-		Input.Press("Jump");
-		Run(0.5f);
+		PressJump(0.5f);
 		Assert.True(Y(boy) > 5);
 		// A second press while airborne must add no jump: one frame later the upward speed stays
 		// below 16.
-		Input.Press("Jump");
-		Run(1 / 60f);
+		PressJump(1 / 60f);
 		Assert.True(body.velocity.y < 16, "no jump in the air");
 		Run(4);
 		Assert.Equal(0, Y(boy), 3);
@@ -34,8 +48,7 @@
 		// In a cutscene, input on both axes is ignored, and the boy stays at x 15 on the ground.
 		boy.onCutscene = true;
 		Input.SetAxis("Horizontal", -1);
-		Input.Press("Jump");
-		Run(0.5f);
+		PressJump(0.5f);
 		Assert.Equal(15, X(boy), 1);
 		Assert.Equal(0, Y(boy), 3);
 	}
@@ -45,19 +58,18 @@
 	{
 		Floor(0, -1);
 		var boy = Boy(0, 0);
-		var a1 = Add<Alavanca>(Box("Alavanca", 5, 0, h: 4));
-		var a2 = Add<Alavanca2>(Box("Alavanca2", 10, 0, h: 4));
-		var a3 = Add<Alavanca3>(Box("Alavanca3", 15, 0, h: 4));
-		var a4 = Add<Alavanca4>(Box("Alavanca4", 20, 0, h: 4));
-		var a5 = Add<Alavanca5>(Box("Alavanca5", 25, 0, h: 4));
-		var a6 = Add<Alavanca6>(Box("Alavanca6", 30, 0, h: 4));
+		var a1 = Lever<Alavanca>(5);
+		var a2 = Lever<Alavanca2>(10);
+		var a3 = Lever<Alavanca3>(15);
+		var a4 = Lever<Alavanca4>(20);
+		var a5 = Lever<Alavanca5>(25);
+		var a6 = Lever<Alavanca6>(30);
 		(a1.alavanca2, a2.alavanca3, a3.alavanca4, a4.alavanca5, a5.alavanca6) = (a2, a3, a4, a5, a6);
 		void Pull(float x)
 		{
 			boy.transform.position = new Vector3(x, 0, 0);
 			Run(0.1f);
-			Input.Press("Jump");
-			Run(0.1f);
+			PressJump(0.1f);
 		}
 
 		// Pulling the third lever first only shows its button: the fourth is not made ready and
@@ -67,11 +79,8 @@
 		Assert.False(a4.ok);
 		Assert.False(Anim(a3.alavanca).GetBool("moveu"));
 
-		Pull(5);
-		Pull(10);
-		Pull(15);
-		Pull(20);
-		Pull(25);
+		foreach (var leverX in new[] { 5, 10, 15, 20, 25 })
+			Pull(leverX);
 		Assert.True(a2.ok && a3.ok && a4.ok && a5.ok && a6.ok);
 		Assert.False(a6.botao.activeSelf);
 		Pull(30);
@@ -93,16 +102,13 @@
 		Run(0.1f);
 		Assert.False(boy.onLadder || feddy.onLadder);
 
-		Input.SetAxis("Horizontal", 1);
-		Run(0.2f);
-		Input.SetAxis("Horizontal", 0);
+		Hold(1, 0.2f);
 		Input.SetAxis("Vertical", 1);
-		Run(0.1f);
+		Hold(0, 0.1f);
 		Assert.True(boy.onLadder);
 		Assert.Equal(0, boy.GetComponent<Rigidbody2D>().gravityScale);
 		Assert.True(Y(boy) > 1);
-		Input.SetAxis("Horizontal", 1);
-		Run(0.2f);
+		Hold(1, 0.2f);
 		Assert.False(boy.onLadder);
 
 		feddy.transform.position = new Vector3(3, 0, 0);
@@ -149,16 +155,14 @@
 		boy.conversa.SetActive(true);
 		Box("Outro", 2, 0);
 		Box("Papai", 5, 0);
-		Input.SetAxis("Horizontal", 1);
 		// At speed 10, the boy touches Papai, spanning 4.5 to 5.5, once his x reaches 4, at 0.4 s;
 		// he passes Outro at x 2 without the scene starting.
-		Run(0.2f);
+		Hold(1, 0.2f);
 		Assert.False(boy.onCutscene);
 		Run(0.3f);
 		Assert.True(boy.onCutscene && boy.botao.activeSelf && !boy.conversa.activeSelf);
 		Assert.Equal(0, boy.velocidade);
-		Input.Press("Jump");
-		Run(1.9f);
+		PressJump(1.9f);
 		Assert.True(Anim(boy.boyAnimado).GetBool("stab"));
 		Assert.Equal(0, Application.loadedLevel);
 		Run(0.2f);
